Importing an I/P converter task that holds only one phase should not depend on the other phase's readings. Today, in calibration mode or under ISO17025, an as-found-only task still has its as-left lists read, and an as-left-only task its as-found lists, although that set is then thrown away; if those lists are short or missing, a good task cannot be imported. Also, outside calibration mode, a profile that is neither JJG nor ISO17025 can lose its as-left readings or store them as as-found. It should be treated as calibration throughout. JJG verification results must stay as they are.

The import works in two stages. First it fills the PressureData of AsFoundData and AsLeftData from the task's readings, then a switch on CalState throws away whichever set the record should not keep. The two stages make their decisions separately, and that is the root of both problems. The filling stage does not ask which set will survive, so it reads data whose only destiny is to be discarded.

In calibration mode, or with an ISO17025 profile, the first condition is true whatever CalState says, so the loop over TaskCalPointList always indexes the four CalDataAsFound lists. The as-left block below it has a condition that does not mention CalState at all, so it always indexes the four CalDataAsLeft lists. A task that was only run as-found therefore has to carry as-left lists of full length, and the reverse holds for a task that was only run as-left.

I take an as-found-only task with five set points in calibration mode, and suppose its as-left lists are empty. Under the present lines the first loop adds five entries to AsFoundData. The as-left loop then asks for UpProcessInputPointList[0] on an empty list, which throws, so the switch is never reached and the good as-found readings go nowhere. If the device pads the unused phase with zeros, nothing throws and the padded set is simply dropped. Which of the two happens probably depends on the device, and the import should not care.

With the new conditions the same task still gets five entries in AsFoundData. The as-left block is skipped because CalState is AsFound, AsLeftData keeps its empty collection, and the switch sets it to null as it does now. The surviving set holds exactly the values the present code would give it if the unused lists happened to be long enough. The mirrored case, an as-left-only task without as-found lists, skips the as-found reading and fills only AsLeftData.

The second problem is that filling and dropping use tests that are not opposites. Filling treats a record as calibration when IsCalibrationMode is set or the standard is ISO17025. Dropping treats it as verification when IsCalibrationMode is off and the standard is JJG. For JJG and ISO17025 the two agree. Any other StandardType outside calibration mode falls between them: the filling stage handles it as verification and the dropping stage as calibration.

For such a profile and an as-left-only task with five points, the present code puts the five as-left readings into AsFoundData and leaves AsLeftData empty. The switch then takes its else branch and nulls AsFoundData, so the set that survives has no readings at all. With AsFoundAndAsLeft both sets survive, but the as-found one carries as-left values and the as-left one is empty. Whether a third standard is ever configured for this kind of device still has to be checked, but the logic should not depend on the answer.

I settle this with one local flag, isVerification, computed once from the very expression the switch already uses: not in calibration mode, and the standard is JJG. The filling conditions and both switch branches then read it. I choose the switch's version of the rule because ISO17025 already counts as calibration there without being named, and because it treats verification as something specific to JJG. With it, the as-left-only example above puts its five readings in AsLeftData and keeps them.

The three loops are the other thing that makes this code hard to keep straight. They build the same calibration point and the same RoundTripIPConvertersSetPointData, and differ only in which phase they read and which set they add to. Adding conditions around three copies would work, but the difference that matters would stay buried in some twenty repeated lines each time. I move the construction into one private method that takes the target set, the task and a flag saying whether the as-left readings are wanted, so each call states its source and its target on one line.

Inside that method I pick the phase with a plain if and else around the four reading assignments. Choosing the phase object once with a conditional expression would be shorter, but it needs CalDataAsFound and CalDataAsLeft to have a common type. They probably do, yet the four explicit assignments per branch compile either way and keep the mapping of input lists to reference values and output lists to UUT values easy to read.

I also consider moving the switch ahead of the filling, so that only surviving sets exist when readings are loaded. That would need null checks before each PressureData assignment and would alter the order of more statements for no further gain. Guarding each indexed access is worse, because a task that really lacks readings for a phase it claims to have would then be imported with gaps. A short list in a phase that is kept must still raise an error, and with this approach it does.

JJG verification has to come out unchanged. There isVerification is true, so an as-found-only task reads its as-found lists into AsFoundData, while AsLeft and AsFoundAndAsLeft put as-left readings into AsFoundData through the existing else branch. AsLeftData stays empty and is dropped. With a JJG or ISO17025 profile, or in calibration mode, a CalState outside the three named values also behaves as before: outside verification both phases are still read, and in verification neither is.

The values inside each point stay the same too. The set point still goes through floatToDouble and is rounded to 7 decimals, SequenceNumber is still the index plus one, and CycleIndex is still 1. The only simplification is that the unrounded value is no longer stored in SetPoint just before the rounded one replaces it. The import method keeps its signature, so the existing call that passes the task, the record and the ref string of record numbers compiles as it is.

Several comments have to follow. The header says each set's PressureData is filled, which is no longer so when a set is about to be dropped. The comments above the two filling conditions name ISO17025 as the deciding standard and need to describe the verification rule instead. The comment in the as-left case of the switch should also say that no as-found readings are loaded for such a task, since that explains why the set can be dropped without loss.

Tests should cover CalState against mode and standard. The most telling cases are an as-found-only task with empty as-left lists in calibration mode and its as-left-only mirror: each should keep one set with one entry per set point. A profile that is neither JJG nor ISO17025, outside calibration mode, should keep as-left readings in AsLeftData, and with both phases present each set should hold its own. JJG verification with AsFoundAndAsLeft should still leave only AsFoundData with as-left values. One more case should confirm that a short list in a phase that is kept still stops the import.

@@ -3,8 +3,9 @@
  * CommonP_IPConverterRecord fills in the record's UUT details, loads the default profile and its
  * calibration items, and sets the record number, interval, due date, norms and business type. It
  * then creates empty as-found and as-left JJG23_1989_TestData sets from a profile built on the
- * task's points. ImportP_IPConverterData calls it first and fills each set's PressureData from the
- * task's up and down readings. It then drops one set according to CalState and mode, calculates
+ * task's points. ImportP_IPConverterData calls it first and fills the PressureData of the sets it
+ * will keep from the task's up and down readings; readings of a phase that the task does not cover
+ * are never read. It then drops one set according to CalState and mode, calculates
  * whichever sets remain, and saves the record. GlobalParam.Instance settings (IsCalibrationMode,
  * the accuracy lists) and the profile's StandardType decide which data each set gets and which set
  * survives.
@@ -264,6 +265,46 @@
             return calibrationRecord;
         }
         /// <summary>
+        /// Adds one set point per entry of TaskCalPointList to testData. The readings come from the
+        /// task's as-left data when useAsLeft is true and from its as-found data otherwise. The
+        /// four lists of the chosen phase must be at least as long as TaskCalPointList.
+        /// </summary>
+        private void AddIPConverterReadings(JJG23_1989_TestData testData, Task22X scanedTask, bool useAsLeft)
+        {
+            for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
+            {
+                DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo tempCalPoint = new DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo();
+                tempCalPoint.SequenceNumber = i + 1;
+                tempCalPoint.Unit = scanedTask.TaskCalInfo.UUTInputUnit;
+                // Rounded to 7 decimals, like the profile's points.
+                double result = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[i]);
+                tempCalPoint.SetPoint = DecimalDigitsRound.RoundDouble45(result, 7);
+
+                DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData tempOne = new DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData();
+                tempOne.TestData = testData;
+                tempOne.CalibrationPoint = tempCalPoint;
+                tempOne.SequenceNumber = i + 1;
+                tempOne.CycleIndex = 1;
+                // Up-process readings are ascending and down-process readings descending. Input
+                // lists become reference values and output lists become UUT values.
+                if (useAsLeft)
+                {
+                    tempOne.AscRefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
+                    tempOne.DescRefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
+                    tempOne.AscUUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
+                    tempOne.DescUUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
+                }
+                else
+                {
+                    tempOne.AscRefValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList[i];
+                    tempOne.DescRefValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList[i];
+                    tempOne.AscUUTValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i];
+                    tempOne.DescUUTValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[i];
+                }
+                testData.PressureData.Add(tempOne);
+            }
+        }
+        /// <summary>
         /// 导入I/P转换器任务采集数据
         /// </summary>
         /// <param name="scanedTask"></param>
@@ -281,71 +322,25 @@
                 // reference its test data sets and read its StandardType.
                 calibrationRecord = CommonP_IPConverterRecord(calibrationRecord, scanedTask);
                 ((JJG23_1989_TestData)calibrationRecord.AsFoundData).PressureData = new ObservableCollection<DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData>();
-                // The as-found readings go into AsFoundData in calibration mode, under ISO17025,
-                // or when the task holds only as-found data. Otherwise, in JJG verification mode
-                // for AsLeft or AsFoundAndAsLeft, the task's as-left readings are placed in
-                // AsFoundData, which is the set the switch below keeps in that mode.
-                if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 
-                    || scanedTask.CalState==ExcuteState.AsFound)
-                {
-                    // The loop runs over TaskCalPointList. Each up and down input and output list
-                    // of the task data is indexed by the same i, so each must be at least that
-                    // long.
-                    for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
-                    {
-                        DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo tempCalPoint = new DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo();
-                        tempCalPoint.SequenceNumber = i + 1;
-                        tempCalPoint.Unit = scanedTask.TaskCalInfo.UUTInputUnit;
-                        // Each set point is converted through floatToDouble and rounded to 7
-                        // decimals, matching the rounding used for the profile's points.
-                        double result = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[i]);
-                        tempCalPoint.SetPoint = result;
-                        tempCalPoint.SetPoint = DecimalDigitsRound.RoundDouble45(tempCalPoint.SetPoint, 7);
-
-
-                        DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData tempOne = new DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData();
-                        tempOne.TestData = calibrationRecord.AsFoundData;
-                        tempOne.CalibrationPoint = tempCalPoint;
-                        tempOne.SequenceNumber = i + 1;
-                        tempOne.CycleIndex = 1;
-                        // Up-process readings fill the ascending values and down-process readings
-                        // fill the descending ones. Input lists become reference values and output
-                        // lists become UUT values.
-                        tempOne.AscRefValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList[i];
-                        tempOne.DescRefValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList[i];
-                        tempOne.AscUUTValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i];
-                        tempOne.DescUUTValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[i];
-                        ((JJG23_1989_TestData)calibrationRecord.AsFoundData).PressureData.Add(tempOne);
-
-                    }
+                // Only a JJG profile outside calibration mode is a verification. This flag decides
+                // both which readings are loaded and which set the switch below drops.
+                bool isVerification = !GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG;
+                // The as-found readings go into AsFoundData, except in verification mode for AsLeft
+                // or AsFoundAndAsLeft. There the task's as-left readings are placed in AsFoundData,
+                // which is the set the switch below keeps in that mode.
+                if (!isVerification || scanedTask.CalState == ExcuteState.AsFound)
+                {
+                    // An as-left-only task need not hold as-found readings, so none are read.
+                    if (scanedTask.CalState != ExcuteState.AsLeft)
+                        AddIPConverterReadings((JJG23_1989_TestData)calibrationRecord.AsFoundData, scanedTask, false);
                     
                 }
                 //导入AsLeft
                 else if (scanedTask.CalState == ExcuteState.AsLeft || scanedTask.CalState == ExcuteState.AsFoundAndAsLeft)
                 {
 
-                    // This is the same construction as above, reading the task's as-left lists
-                    // while still adding to the AsFoundData collection.
-                    for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
-                    {
-                        DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo tempCalPoint = new DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo();
-                        tempCalPoint.SequenceNumber = i + 1;
-                        tempCalPoint.Unit = scanedTask.TaskCalInfo.UUTInputUnit;
-                        double result = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[i]);
-                        tempCalPoint.SetPoint = result;
-                        tempCalPoint.SetPoint = DecimalDigitsRound.RoundDouble45(tempCalPoint.SetPoint, 7);
-                        DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData tempOne = new DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData();
-                        tempOne.TestData = calibrationRecord.AsFoundData;
-                        tempOne.CalibrationPoint = tempCalPoint;
-                        tempOne.SequenceNumber = i + 1;
-                        tempOne.CycleIndex = 1;
-                        tempOne.AscRefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
-                        tempOne.DescRefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
-                        tempOne.AscUUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
-                        tempOne.DescUUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
-                        ((JJG23_1989_TestData)calibrationRecord.AsFoundData).PressureData.Add(tempOne);
-
-                    }
+                    // As-left readings, but still added to the AsFoundData collection.
+                    AddIPConverterReadings((JJG23_1989_TestData)calibrationRecord.AsFoundData, scanedTask, true);
 
                 }
                 
@@ -353,32 +348,11 @@
 
                 //校准模式下，导入asleft部分数据
                 ((JJG23_1989_TestData)calibrationRecord.AsLeftData).PressureData = new ObservableCollection<DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData>();
-                // The as-left readings fill AsLeftData only in calibration mode or under ISO17025;
-                // otherwise AsLeftData stays empty.
-                if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025)
-                {
-                    for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
-                    {
-                        DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo tempCalPoint = new DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo();
-                        tempCalPoint.SequenceNumber = i + 1;
-                        tempCalPoint.Unit = scanedTask.TaskCalInfo.UUTInputUnit;
-                        double result = floatToDouble(scanedTask.TaskCalInfo.TaskCalPointList[i]);
-                        tempCalPoint.SetPoint = result;
-                        tempCalPoint.SetPoint = DecimalDigitsRound.RoundDouble45(tempCalPoint.SetPoint, 7);
-
-                        DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData tempOne = new DomainModel.Calibration.SetPointData.RoundTripIPConvertersSetPointData();
-                        tempOne.TestData = calibrationRecord.AsLeftData;
-                        tempOne.CalibrationPoint = tempCalPoint;
-                        tempOne.SequenceNumber = i + 1;
-                        tempOne.CycleIndex = 1;
-                        tempOne.AscRefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
-                        tempOne.DescRefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
-                        tempOne.AscUUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
-                        tempOne.DescUUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
-                        
-                        ((JJG23_1989_TestData)calibrationRecord.AsLeftData).PressureData.Add(tempOne);
-
-                    }
+                // The as-left readings fill AsLeftData outside verification mode, unless the task
+                // holds only as-found data; otherwise AsLeftData stays empty.
+                if (!isVerification && scanedTask.CalState != ExcuteState.AsFound)
+                {
+                    AddIPConverterReadings((JJG23_1989_TestData)calibrationRecord.AsLeftData, scanedTask, true);
 
                 }
                 //根据CalState来进行赋值
@@ -387,16 +361,16 @@
                     // An as-found-only task never keeps as-left data.
                     case ExcuteState.AsFound: calibrationRecord.AsLeftData = null; break;
                     case ExcuteState.AsLeft:
-                        // For AsLeft in JJG verification mode, AsFoundData already holds the
-                        // as-left readings, so the empty AsLeftData is dropped. In every other
-                        // case the as-found set is dropped instead.
-                        if (!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG) { calibrationRecord.AsLeftData = null; }
+                        // No as-found readings were loaded for AsLeft. In verification mode
+                        // AsFoundData holds the as-left readings, so the empty AsLeftData is
+                        // dropped. In every other case the empty as-found set is dropped instead.
+                        if (isVerification) { calibrationRecord.AsLeftData = null; }
                         else
                             calibrationRecord.AsFoundData = null; break;
                     case ExcuteState.AsFoundAndAsLeft:
                         // For AsFoundAndAsLeft, both sets are kept except in JJG verification
                         // mode, where only AsFoundData, holding as-left readings, remains.
-                        if (!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG) { calibrationRecord.AsLeftData = null; }
+                        if (isVerification) { calibrationRecord.AsLeftData = null; }
                         break;
                 }
                 //calculate
